On channel gzzjsm the winning streak is meant to read as 1, but that fixed reading also leaks into the bookkeeping. Recording a result there starts from 1 instead of the streak the player really has, so the local record is overwritten with a wrong number and the server is always sent 1. Streak changes on that channel should follow the same rules as everywhere else, with the true streak kept in the record and sent to the server. What the streak read returns, on that channel and on all others, must stay as it is.

GetWinningStreakCache does two jobs at once. For callers that want to show a streak it is the public read, and on channel gzzjsm it answers 1 whatever the record holds. For this class it is also the starting point of every streak change: the sign check in AddWinningStreakWeb asks it, AddWinningStreakCache adds to it, and the value returned for the request is read back through it. The override belongs to the first job only, and its leak into the second is the bug.

The damage on that channel follows directly. Take a stored streak of 5 and a change of 1. The sign check sees 1, which is not below zero, so nothing is reset. AddWinningStreakCache then starts from 1, stores 2, and reads back 1, which goes into the SetWinningStreakRequest. The record has dropped from 5 to 2 after a win, and the server is told 1. What should happen is that 6 is stored and 6 is sent.

A loss goes wrong in another way. With 5 stored and a change of -1, the check sees 1, which is above zero, so ResetWinningStreak writes 0. The very next step reads through the override again, gets 1 rather than the fresh 0, and stores 1 - 1 = 0. The request again carries 1, so a lost match is reported as a winning streak of one. With the stored value as the base, the reset takes effect and -1 is both stored and sent.

Put generally, on gzzjsm the stored result is always one plus the change, and the number sent is always 1. The history in the record has no influence at all. Since the server keeps whatever it is given, a later fetch probably brings that 1 back to the client, so the loss is not confined to one session. That makes this worth fixing even though the screen on that channel shows nothing odd.

The fix separates the two meanings. I want a private read that returns the player's winningStreak with no channel rule, and GetWinningStreakCache falls through to it when the override does not apply. Everything that works out a new streak uses the private read. The public method keeps its name, its signature and its answers, which matters because the PK search panel builds a label from its absolute value and should go on showing 1 on that channel.

Dropping the override from GetWinningStreakCache and leaving the panel to decide would also cure the arithmetic, but it moves a channel rule into every reader and changes what they get today. Testing for the channel inside AddWinningStreakCache would be worse, since it adds a second exception to undo the first. Neither is as small in effect as giving the bookkeeping its own read.

I also want the sign rule and the addition to sit together in AddWinningStreakCache. At present the check happens in AddWinningStreakWeb, the reset in a third method, and the sum starts with a new read, and that spread is how the reset to 0 gets lost in the loss example. With one value read once, zeroed if its sign disagrees, then added to, there is no second read for the two halves to disagree over. ResetWinningStreak is private and has no job left after that, so it goes.

The boundaries of the sign rule have to survive the move exactly. A change above zero clears a streak below zero. Any other change, zero included, clears a streak above zero. So 3 with a change of 0 still becomes 0, while -2 with a change of 0 stays at -2. Writing the condition as a choice on addValue > 0 keeps both branches, and the comment should state the zero case because it is easy to tidy away by accident.

On every other channel the results do not move. There the public read already returns the stored number, so -2 with a change of 1 gives 1 and 3 with a change of -1 gives -1, before and after. One small difference is that the record is written once with the final value instead of passing through 0 first. Both writes happen back to back before the request goes out, so I don't expect anything to depend on the intermediate zero.

I am leaving the order of storing and sending alone. The new streak is still written locally before the request, and a reply with another code still leaves it in place and skips callBack. Whether that should wait for the server is a separate question: a caller may read the streak straight after the call, and two quick changes would then both start from the old number. The request type and its fields also stay the same; only the number on gzzjsm becomes the real one.

Players on that channel whose record has already been overwritten don't get their old streak back, since nothing here knows what it was. Their count simply goes on correctly from whatever is stored. It still has to be checked that the server does not rely on always receiving 1 from this channel, though I think that unlikely, because the value comes out of a display rule and not out of anything the request says. The comments also need mending, so that they say the fixed 1 concerns reading only.

A test should set the channel to gzzjsm, store 5, apply 1, and pin that the record holds 6, the request carries 6 and GetWinningStreakCache still returns 1. A second case from 5 with -1 should give -1 in both the record and the request, and a third from -2 with 1 should give 1. The same inputs on an ordinary channel, plus a zero change from 3 and from -2, would guard the sign rule where it already works.

@@ -2,7 +2,8 @@
  * Keeps the PK brain score, win and match counts and winning streak in the shared player record,
  * and syncs changes with the server through WebMgr. PkOver and GetWinningStreakWeb change local
  * values only after a reply with code 0. AddWinningStreakWeb instead writes the streak locally
- * before sending. For one channel, the streak and win-count reads return 1.
+ * before sending. For one channel, the streak and win-count reads return 1. That affects only what
+ * callers read: streak changes are worked out from the stored value, and that value is sent.
  */
 using ETHotfix;
 using System;
@@ -94,11 +95,21 @@
     public int GetWinningStreakCache()
     {
         // For channel gzzjsm, both this method and GetPKWinCount return 1 whatever value is
-        // stored.
+        // stored. This is for reading only, so streak changes must start from
+        // GetStoredWinningStreak instead.
         if (ChannelEnum.gzzjsm.Equals(SingletonMono<GlobalConfig>.Instance.channel))
         {
             return 1;
         }
+        return GetStoredWinningStreak();
+    }
+
+    /// <summary>
+    /// 获取连胜(本地真实值，不受渠道影响)
+    /// </summary>
+    /// <returns></returns>
+    private int GetStoredWinningStreak()
+    {
         return SingletonMono<DataMgr>.Instance.Player.winningStreak;
     }
 
@@ -117,12 +128,23 @@
     /// <param name="addValue">负数表示清除连胜</param>
     private int AddWinningStreakCache(int addValue)
     {
-        // Adds to the value from GetWinningStreakCache and then reads it back through the same
-        // method, so the channel override applies to the result too.
-        int winningStreakPrev = GetWinningStreakCache();
-        winningStreakPrev += addValue;
-        SingletonMono<DataMgr>.Instance.Player.winningStreak = winningStreakPrev;
-        return GetWinningStreakCache();
+        // Starts from the stored value and returns the new stored value, so the channel override
+        // touches neither the record nor the number sent to the server.
+        int winningStreak = GetStoredWinningStreak();
+
+        //保证正负统一
+        // The streak keeps one sign. A positive change after a losing run starts again from 0, so
+        // -2 then +1 gives 1. A zero or negative change after a winning run also starts again from
+        // 0, so 3 then -1 gives -1.
+        bool isSignChanged = (addValue > 0 ? winningStreak < 0 : winningStreak > 0);
+        if (isSignChanged)
+        {
+            winningStreak = 0;
+        }
+
+        winningStreak += addValue;
+        SingletonMono<DataMgr>.Instance.Player.winningStreak = winningStreak;
+        return winningStreak;
     }
 
     /// <summary>
@@ -131,27 +153,9 @@
     /// <param name="changeValue">负数表示清除连胜</param>
     public void AddWinningStreakWeb(int changeValue, Action callBack = null)
     {
-        //保证正负统一
-        if (changeValue > 0)
-        {
-            // The streak keeps one sign. A positive change after a losing run resets to 0 first,
-            // so -2 then +1 gives 1. A zero or negative change after a winning run also resets
-            // first, so 3 then -1 gives -1.
-            if (GetWinningStreakCache() < 0)
-            {
-                ResetWinningStreak();
-            }
-        }
-        else
-        {
-            if (GetWinningStreakCache() > 0)
-            {
-                ResetWinningStreak();
-            }
-        }
-
-        // The new streak is stored locally before the request is sent. A failed reply leaves the
-        // local value in place and skips callBack.
+        // The new streak is stored locally before the request is sent, and the request carries that
+        // same stored value on every channel. A failed reply leaves the local value in place and
+        // skips callBack.
         int winningStreak = AddWinningStreakCache(changeValue);
         WebMgr.WinningStreakSet(new SetWinningStreakRequest()
         {
@@ -168,9 +172,4 @@
             }
         });
     }
-
-    private void ResetWinningStreak()
-    {
-        SingletonMono<DataMgr>.Instance.Player.winningStreak = 0;
-    }
 }
